The two copy buttons that check the grading thresholds first, copy-all and copy for the current subject, refuse thresholds typed in full-width digits such as ８０, although the number is clear. With a Japanese input method this is an easy slip. Full-width digits should be accepted there and appear in the fields as ordinary half-width digits. Other characters should be treated as today.

Both btnKijyunCopyAll_Click and btnKijyunCopy_Click go straight from the subscriber check to the choice on SetKjyunDispType, and the alphabetic branch calls ValidateKijyunOfDefault on whatever the user typed. Nothing on that path touches the text first. The checks probably read the fields with int.Parse, which accepts only the ASCII digits 0 to 9, so ８０ counts as non-numeric. The person at the keyboard sees a sensible number being turned down, and the only remedy is to switch the input mode and type it again.

I could make the checks themselves tolerant by converting at the moment of parsing, but that would solve only half of it. RightNaviPrivateButtonClick passes an event type and 0, not the thresholds, so whoever handles the copy probably reads them back from the panel. Both the settings screen and the wizard create this control and subscribe to that event, and either could then trip over the same full-width text after the check had passed. So I convert the contents of the four fields in place before the check is chosen. One call in each handler covers alphabetic and numeric mode alike, and the checks can stay as they are.

For the conversion I map only the characters ０ to ９ onto 0 to 9. The library's compatibility normalisation is shorter, but it also turns things like ⑧ or a superscript two into digits, which would quietly accept input that nobody means as a threshold. With the narrow mapping, letters, signs and punctuation reach the check unchanged. Take A = ８０ and B = ６０ in alphabetic mode. At present the check receives those full-width strings and the copy is not raised. With the conversion the fields become 80 and 60, the check receives those, and the copy goes ahead. Mixed input such as ８0 also becomes 80, while 8a stays 8a and is judged as it is now.

The call sits inside the null check, so a click without a subscriber still does nothing at all. The conversion happens before the check, so the fields show half-width digits even when the check then fails, for example when ５０ is entered for both A and B. I think that is right, because the user sees exactly what was judged. All four fields are converted whether or not their rows are in use; text without full-width digits gets its own value back, so this is harmless for the rows that do not apply.

A test should pin down that ８０ and ６０ raise COPY_ALL from one button and COPY_CURRENT_KYOKA from the other, and that the fields then read 80 and 60. It should also cover a mixed value, a value with a letter that keeps its letter, and an empty field that stays empty. The numeric mode deserves the same cases, since its fields C and D go through the conversion too.

@@ -181,6 +181,9 @@
         {
             if (RightNaviPrivateButtonClick != null)
             {
+                // Full-width digits are accepted, so convert them before any check reads the fields.
+                ConvertKijyunToHankaku();
+
                 if(SetKjyunDispType == KIJYUN_DISP_TYPE.DISP_ALPHA){
                     // In alphabetic mode, COPY_ALL is raised only after A and B pass the
                     // alphabetic check; a failed check has already shown its own message box.
@@ -578,6 +581,37 @@
         #endregion
 
         /// <summary>
+        /// 評価基準の入力欄の全角数字を半角数字に変換する
+        /// </summary>
+        private void ConvertKijyunToHankaku()
+        {
+            // Written back to the textboxes, because the copy event does not carry the thresholds
+            // themselves.
+            txbKijyunA.Text = ToHankakuSuji(txbKijyunA.Text);
+            txbKijyunB.Text = ToHankakuSuji(txbKijyunB.Text);
+            txbKijyunC.Text = ToHankakuSuji(txbKijyunC.Text);
+            txbKijyunD.Text = ToHankakuSuji(txbKijyunD.Text);
+        }
+
+        /// <summary>
+        /// 全角数字のみを半角数字に変換する（その他の文字は変更しない）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ToHankakuSuji(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Follows the same validation path as btnKijyunCopyAll_Click but raises COPY_CURRENT_KYOKA
         /// instead of COPY_ALL.
         /// </summary>
@@ -585,6 +619,8 @@
         {
             if (RightNaviPrivateButtonClick != null)
             {
+                ConvertKijyunToHankaku();
+
                 if (SetKjyunDispType == KIJYUN_DISP_TYPE.DISP_ALPHA)
                 {
                     if (ValidateKijyunOfDefault())
